Invoke-NcSsh waits as long as the remote command takes. The existing Timeout option covers only the connection, so one command that hangs on a controller blocks the whole pipeline with no way to bound it. Please add an optional ExecutionTimeout parameter, in milliseconds, that limits how long the command itself may run. Exceeding it should stop the cmdlet with its usual SSH failure error. Zero or negative values should be rejected. Leaving it out must keep today's unlimited wait. If the cmdlet falls back to the external SSH client, where the limit does not apply, it should warn.

The command goes out through sshClient.RunCommand(commandToRun), which returns only once the remote side has finished. Nothing is configured on that call, so the library's default applies, and that default is to wait without limit. A controller command that stalls, or one that waits for an answer nobody can type, holds the cmdlet there indefinitely. In a script that walks over several controllers, the ones later in the list would then never get their turn.

The one time setting on offer today is Timeout, a nullable number of milliseconds that falls back to the controller's TimeoutMsec. It is about the connection, and it has done its work by the time the command is running. I don't want to stretch it to cover execution as well. Someone who sets 30000 to give up quickly on an unreachable controller would suddenly find a two-minute command cut off at thirty seconds, and even callers who set nothing would inherit a limit from the controller's own value. Two separate waits deserve two separate settings.

SSH.NET already supports this. RunCommand is shorthand for creating a command and executing it, and the command object has a CommandTimeout property that has to be set between those two steps. So I split the call into CreateCommand and Execute, and assign CommandTimeout only when a value was given. With no value, the same two steps run with the library default, and the code that reads sshCmd.Result afterwards has the same object to work with. Timing the call from a separate thread would be far more machinery for a poorer result.

The name needs a little care. PowerShell accepts any unambiguous prefix of a parameter name, and the command text probably arrives through a parameter called Command. A new parameter starting with that word could make shortened calls ambiguous and break scripts that work now. ExecutionTimeout avoids that, and it also leaves abbreviations of Timeout alone. I keep milliseconds and a nullable integer so that it reads like its neighbour.

Zero needs a different rule from the one Timeout uses, which lets zero through and rejects only negatives. For a running command, a zero limit would mean giving up at once, which no caller wants, and somebody might equally expect it to mean unlimited. I therefore reject anything below one with a terminating error under the id InvalidExecutionTimeout. The check sits beside the existing timeout check and ahead of ShouldProcess, so a bad value surfaces under WhatIf too.

Take a command that never returns. Under the present lines, passing Timeout 30000 makes no difference once the connection is up, and RunCommand simply keeps waiting. Under the new lines, ExecutionTimeout 60000 becomes a TimeSpan of one minute, and Execute throws when that minute is over. The exception takes the route of other SSH failures and ends the pipeline as SshExecFailed. Output received before the limit is not written, because the code that reads Result is never reached. The remote command may well carry on at the controller, since the limit governs only how long the cmdlet waits.

There is one path the limit does not reach. When an exception carries the exact text about an established connection being aborted, the catch block looks for registry keys and goes on towards an external client. Bounding that as well would mean reworking how a separate process is read and stopped, which is a larger job than this option calls for. Ignoring the setting silently would be worse, though, so a warning is written there whenever ExecutionTimeout was supplied. Callers who did not supply it see nothing new.

Tests should pin down that 0 and -1 are refused with InvalidExecutionTimeout and that 1 is accepted by validation. A slow command with a short limit should fail with SshExecFailed, while the same command without the parameter should complete and return its output. The fallback warning should appear only when the parameter is given. The class remarks describe how the port is settled, so I also add a short paragraph there that sets the two timeouts apart.

@@ -64,6 +64,11 @@
     /// <para>
     /// If this port number is not between 1 and 65535 inclusive, the cmdlet throws an exception and exits.
     /// </para>
+    /// 
+    /// <para>
+    /// The <c>Timeout</c> parameter limits connecting to the controller. The <c>ExecutionTimeout</c> parameter limits
+    /// how long the command may run once connected. If it isn't specified, the cmdlet waits until the command finishes.
+    /// </para>
     /// </remarks>
     [CmdletAttribute(VerbsLifecycle.Invoke, "NcSsh",
         DefaultParameterSetName = "ByDefaultController",
@@ -168,6 +173,22 @@
 
 
         /// <summary>
+        /// Amount of time, in milliseconds, that the command may run before the cmdlet gives up on it.
+        /// </summary>
+        /// <value>
+        /// Amount of time, in milliseconds, that the command may run before the cmdlet gives up on it.
+        /// </value>
+        [Parameter]
+        public System.Nullable<System.Int32> ExecutionTimeout
+        {
+            // When null, SendSsh waits without limit. Unlike Timeout, zero is rejected, since it
+            // would abandon every command at once.
+            get;
+            set;
+        }
+
+
+        /// <summary>
         /// SSH authentication username
         /// </summary>
         /// <value>
@@ -463,6 +484,11 @@
             {
                 // Zero is allowed here and becomes a zero TimeSpan on the connection.
                 ThrowTerminatingError(new ErrorRecord(new ArgumentException("Timeout must be positive"), "InvalidTimeout", ErrorCategory.InvalidArgument, null));
+            }
+
+            if (this.ExecutionTimeout.HasValue && this.ExecutionTimeout.Value <= 0)
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("ExecutionTimeout must be greater than zero"), "InvalidExecutionTimeout", ErrorCategory.InvalidArgument, null));
             }
 
             // invoke the command
@@ -563,9 +589,16 @@
                         }
                     }
 
-                    // RunCommand returns after the remote command finishes. Standard output and
-                    // standard error are exposed separately as Result and Error.
-                    SshCommand sshCmd = sshClient.RunCommand(commandToRun);
+                    // Execute returns after the remote command finishes. Standard output and
+                    // standard error are exposed separately as Result and Error. When
+                    // ExecutionTimeout is exceeded, Execute throws and the pipeline ends with
+                    // SshExecFailed.
+                    SshCommand sshCmd = sshClient.CreateCommand(commandToRun);
+                    if (this.ExecutionTimeout.HasValue)
+                    {
+                        sshCmd.CommandTimeout = new TimeSpan(0, 0, 0, 0, this.ExecutionTimeout.Value);
+                    }
+                    sshCmd.Execute();
                     if (!String.IsNullOrEmpty(sshCmd.Result))
                     {
                         // Non-empty output is wrapped with its controller attached, so results
@@ -588,6 +621,11 @@
                     // path. Every other exception is logged and rethrown as a terminating error.
                     if (e.Message == "An established connection was aborted by the software in your host machine.")
                     {
+                        if (this.ExecutionTimeout.HasValue)
+                        {
+                            WriteWarning("ExecutionTimeout is not applied when the command runs through the external SSH client.");
+                        }
+
                         RegistryKey rkSshHostKeys = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SimonTatham\PuTTY64", true);
                         RegistryKey rkSshHostKeys32 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\SimonTatham\PuTTY", true);
                         // The machine-wide 64-bit key and the 32-bit Wow6432Node key are checked
